When fetching the default wrap-up code fails, a caller who wants to show or record the failure has to choose: the general failure callback supplies only the status code, while the error details come only through a separate callback for each status. Callers should be able to handle any failed response in one place and receive the status together with the error details, when there are any. Existing callbacks must keep working as they do.

The responses object offers two ways to react to a failure, and neither is complete. PerformOnFailureResponse takes an Action<HttpStatusCode>, so its handler learns that the call failed and with which status, but nothing of what the server said. The server's explanation sits in an ErrorDataContract, such as Response410, which is passed to a handler dedicated to that one status. A caller who simply wants to report "it failed, and here is why" has to register the same handler several times, and still needs something more for statuses that have no handler of their own.

I want one callback that receives both the status and the contract. The selection belongs in this class, because the Response properties that hold the contracts are internal and code outside the library cannot choose among them. A small private GetErrorResponse switches on StatusCode and returns the contract for 400, 401, 410 or 500, and null for everything else. The public PerformOnFailureResponseWithError follows the shape of its neighbours: a null handler is ignored, and the handler runs only when IsSuccessStatusCode is false.

The obvious alternative is an overload of PerformOnFailureResponse taking a two-argument action. I avoid it because a call passing a literal null, which compiles today, would become ambiguous between the two delegate types. A distinct name costs little and leaves every existing call binding as it does now. Changing the existing delegate type is out of the question, since it would break the handlers callers already pass.

Take a 410 response whose body was parsed into Response410. Today PerformOnFailureResponse hands its handler Gone and nothing else; the new method hands over Gone together with that contract. For a 503 there is no matching contract, so the handler gets ServiceUnavailable and null. I prefer that to skipping the call, because a catch-all that stays silent on unexpected statuses would hide exactly the failures people least anticipate. A 204 falls within the 200 to 299 range of IsSuccessStatusCode, so the handler does not run. The contract can also be null for a documented status, probably when the response carried no readable body, so a short comment on the method warns that the error may be null.

Tests should pin down that each of 400, 401, 410 and 500 delivers its own contract and not a neighbour's, which is the easiest mistake to make in such a switch. They should also cover an undocumented failure such as 503 giving a null error, a success status leaving the handler uncalled, and a null handler being harmless. Setting the contracts directly needs access to internals, so a test project without it would probably go through a stubbed web service utility instead. Nothing else has to change, as the new method only reads what the responses object already holds.

@@ -231,6 +231,23 @@
 				handler(Response410);
 			}
 
+			private ErrorDataContract GetErrorResponse()
+			{
+				switch (StatusCode)
+				{
+					case HttpStatusCode.BadRequest:
+						return Response400;
+					case HttpStatusCode.Unauthorized:
+						return Response401;
+					case HttpStatusCode.Gone:
+						return Response410;
+					case HttpStatusCode.InternalServerError:
+						return Response500;
+					default:
+						return null;
+				}
+			}
+
 			private bool IsSuccessStatusCode(HttpStatusCode statusCode)
 			{
 				int statusCodeValue = (int)statusCode;
@@ -245,6 +262,18 @@
 				if (IsSuccessStatusCode(StatusCode))
 				{
 					handler(StatusCode);
+				}
+			}
+			// The error passed to the handler is null when the failed response supplied no error details.
+			public void PerformOnFailureResponseWithError(Action<HttpStatusCode, ErrorDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (!IsSuccessStatusCode(StatusCode))
+				{
+					handler(StatusCode, GetErrorResponse());
 				}
 			}
 			public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
